The legacy authentication tests only ever try one login per started program: either a single guest login succeeds, or a single login is refused. Nothing checks what is announced when a program signs in more than once. A flow that announces only its first login, repeats old announcements, or stays broken after a refusal would still pass. Please cover a second successful login, a refusal that follows a successful login, and a successful login that follows a refusal. In each case the complete, ordered list of announcements should be checked. The existing checks must stay as strict as they are.

The tests observe the legacy flow through `_announced`, a list that receives one string per publication in the order the publications happen. The successful case signs in once and compares the whole list with two strings, `UserLoggedIn` with the user id and then `SessionChanged` with the session id. The refused case raises `MinimumClientVersion` to "999.0", expects `UnsupportedClientVersionException` and asserts that the list is empty. Both are exact, but each of them ends after a single attempt.

The gap is therefore in sequences. The recorder already handles them, because it is a plain list that keeps growing, yet no case makes a second attempt. Several mistakes only show up there. A flow could announce the first login and stay silent on the next one. It could publish twice on the second login because something was registered again. It could also publish the previous session again when a later login is refused.

Take a flow that announces only its first login, and suppose the first login gives user id u1 and session id s1. The present successful case sees "UserLoggedIn u1" and "SessionChanged s1" and passes, and the present refused case sees an empty list and passes too. With a second login that gives u2 and s2, the new case expects four strings, ending in "UserLoggedIn u2" and "SessionChanged s2". The list still holds two, so the case fails, which is what I want from it.

I add three cases. The first signs in twice and expects both pairs in login order. The second signs in, is refused, and expects only the pair of the successful login. The third is refused first, checks that the list is still empty, then signs in and expects exactly one pair. Together they cover a success after a success, a refusal after a success and a success after a refusal, and the existing refused case keeps covering a refusal on its own.

All of these need the same expected strings, now for one or more sessions. Writing the pair out in each case would repeat the text and make a four-entry expectation hard to read, so a small static helper, `AnnouncementsOf`, takes the sessions in login order and flattens each into its two strings. The existing successful case uses it as well. For one session with u1 and s1 it returns the same two strings in the same order as the array written there today, so that assertion loses nothing. The flattening uses `SelectMany`, which is why `System.Linq` has to be imported.

The refusal also needs a shared form, because a later login has to be accepted again. Setting "999.0" and leaving it there is fine when the test ends right afterwards, but not when another login follows. I considered writing some low version to reopen the service, but that would invent a value that the file does not use and that the login service may treat differently. Reading the minimum first and putting the same value back returns the service to the state in which the successful case already logs in.

So `SignInRefused` remembers the minimum, raises it, asserts the exception and restores the minimum. If the login is unexpectedly accepted, the assertion throws before the restore. I don't wrap it in a finally block, because that failure already ends the test, so no further login in that case can see the raised minimum. The exception type and the "999.0" value stay as they are, and the existing refused case still asserts an empty list after calling the helper.

In the case with two successful logins I also compare the token from `ISessionTokenProvider` with the token of the second session. The single-login case already requires the provider to match the session it has just received, so this extends the same rule to the latest login. It would catch a provider that keeps the first token while the announcements look correct. I don't require the two logins to have different user or session ids, since a guest may well be recognised as the same user, and these lines don't settle that.

There are limits I accept. If the service gave the same ids to both logins, the expected list would be two equal pairs. The case would still check the count and the alternation of the events, but it could not tell which login a pair belongs to. I also assume that the flow can be run again in a program that is already signed in. That is probably so, since `SignIn` only resolves the flow and calls `Authenticate`, but it still has to be checked by running the new case.

I leave cancellation out. `SignIn` passes `CancellationToken.None`, and nothing here says which exception a cancelled login should produce, so a case for it would be a guess about the contract. The header comment and the summary on `_announced` should mention that a test may make several logins, because a reader would otherwise assume one login per list. With that, the comments describe what the list is for, and each new case reads as a short sequence of logins followed by the complete list it must leave behind.

@@ -2,10 +2,12 @@
  * Checks the legacy flow run over the guest route. It should return a GameSession built from the
  * guest login and publish UserLoggedIn and then SessionChanged on the SessionEventAggregator. The
  * constructor subscribes to both and records each publication in order, and a refused login must
- * record nothing.
+ * record nothing. The same holds when one program signs in several times: each accepted login adds
+ * its own pair of events, whatever came before it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BRITEVEX.Authentication.Exceptions;
@@ -30,8 +32,8 @@
         private readonly GameServerStandIn _server = GameServerStandIn.Start();
         private readonly TestApp _app;
         /// <summary>
-        /// Filled in publication order, so assertions check which events were published and in what
-        /// order.
+        /// Filled in publication order over all logins of a test, so assertions check which events
+        /// were published and in what order.
         /// </summary>
         private readonly List<string> _announced = new List<string>();
 
@@ -53,6 +55,29 @@
         private Task<GameSession> SignIn() =>
             _app.Resolve<ILegacyAuthenticationFlow>().Authenticate(_app.Resolve<IStandaloneAuthenticationFlow>(), CancellationToken.None);
 
+        /// <summary>
+        /// A login that the service refuses. The previous minimum version is put back afterwards,
+        /// so a later SignIn is accepted again.
+        /// </summary>
+        private async Task SignInRefused()
+        {
+            var minimum = _server.Login.MinimumClientVersion;
+            // A minimum version above the program's makes the login service refuse the client.
+            _server.Login.MinimumClientVersion = "999.0";
+
+            await Assert.ThrowsAsync<UnsupportedClientVersionException>(SignIn);
+
+            _server.Login.MinimumClientVersion = minimum;
+        }
+
+        /// <summary>
+        /// The announcements expected for these sessions, given in login order.
+        /// </summary>
+        private static string[] AnnouncementsOf(params GameSession[] sessions) =>
+            sessions
+                .SelectMany(session => new[] { "UserLoggedIn " + session.UserId, "SessionChanged " + session.SessionId })
+                .ToArray();
+
         [Fact]
         public async Task A_guest_login_becomes_the_game_session_and_is_announced()
         {
@@ -65,18 +90,47 @@
             Assert.Equal(_app.Resolve<ISessionTokenProvider>().SessionToken, session.Session.SessionToken);
             Assert.False(string.IsNullOrEmpty(session.UserId));
             // Exactly one of each event, with the login announced before the session change.
-            Assert.Equal(new[] { "UserLoggedIn " + session.UserId, "SessionChanged " + session.SessionId }, _announced);
+            Assert.Equal(AnnouncementsOf(session), _announced);
         }
 
         [Fact]
         public async Task A_refused_login_announces_nothing()
         {
-            // A minimum version above the program's makes the login service refuse the client.
-            _server.Login.MinimumClientVersion = "999.0";
-
-            await Assert.ThrowsAsync<UnsupportedClientVersionException>(SignIn);
+            await SignInRefused();
 
             Assert.Empty(_announced);
+        }
+
+        [Fact]
+        public async Task Each_login_is_announced_in_turn()
+        {
+            var first = await SignIn();
+            var second = await SignIn();
+
+            Assert.Equal(AnnouncementsOf(first, second), _announced);
+            // The provider hands out the token of the latest login.
+            Assert.Equal(_app.Resolve<ISessionTokenProvider>().SessionToken, second.Session.SessionToken);
+        }
+
+        [Fact]
+        public async Task A_refused_login_after_an_accepted_one_announces_nothing_more()
+        {
+            var session = await SignIn();
+
+            await SignInRefused();
+
+            Assert.Equal(AnnouncementsOf(session), _announced);
+        }
+
+        [Fact]
+        public async Task A_login_after_a_refused_one_is_announced_once()
+        {
+            await SignInRefused();
+            Assert.Empty(_announced);
+
+            var session = await SignIn();
+
+            Assert.Equal(AnnouncementsOf(session), _announced);
         }
 
         public void Dispose()
